When the configured language id is anything other than 1033, 1034, 1036 or 2052, for example 2057 or 3082, the report window matches no template. It opens without a report, and its caption reads like "P12()". Reports should still work for such users. Any language without its own templates should get the English templates and captions, and the four supported languages should behave exactly as they do now.

The constructor builds its lookup key as the page number followed by ConfigData.CurrentLCId. For pages 0 to 4 it then appends a head-mode digit. The big switch only knows four language ids: 1033, 1034, 1036 and 2052. Any other id still produces a well-formed key that no case matches. For such a key ReportPath is never assigned, so it keeps whatever the designer left, which is probably nothing. Suffix stays null, and the display name becomes the pile name followed by "()". On page 200 the seven parameters are not filled either. The only cause is that the language part of the key is used unfiltered, even though the template set is closed.

Adding more cases to the switch would mean a new row for every page and every extra language. It would also reference template files that do not exist. The page 200 branch already shows the intended fallback, because all four ids there share the En templates and English text files. So I want to normalise the language part once, before the key is built. I will add a small private static helper that returns the id unchanged when it is one of the four supported ids and "1033" otherwise. The constructor will call it with ConfigData.CurrentLCId.ToString(), so the helper does not depend on the property's numeric type. The switch and all its cases stay untouched.

Two examples. Page 0 with id 2057 and DepthHeadMode 1 gives "020571" today, which matches nothing and leaves the caption as "P12()". With the helper the key becomes "010331", which selects DepthModel2En.rdlc, and the caption is "P12(Depth)". Page 300 with id 3082 gives "3003082" today and falls through. With the helper it becomes "3001033", which selects DepthCurrentVolumeWithLogoEn.rdlc with the "Depth Current and Volume" suffix. On page 200 an unsupported id now reaches the shared English branch, so the title and job parameters get filled. The supported ids come back unchanged, so "010340", "1002052" and the rest behave exactly as before.

The fallback deliberately covers only the language part. Keys from page 4 still match nothing, because no AllInOne template exists, and the comment above the switch already says so. A head-mode value other than 0 or 1 also still misses, because I cannot tell which model such a value should mean. ConfigData itself is not modified, so the rest of the program still sees the user's real language id. The comment showing the example key needs one more sentence about the fallback.

A test through the existing helper that constructs ReportForm from a pile, page and config should pin down a few results. Id 2057 on page 0 with head mode 1 should yield ReportPath "Report\\DepthModel2En.rdlc" and a display name ending in "(Depth)" when HookNumber is 1. Id 1034 on the same page should still yield the Es template and "(Profundidad)". Id 2057 on page 300 should yield the English volume template.

@@ -76,8 +76,9 @@
             {
                 dataSource.LogoPath = "file:///" + Path.Combine(Environment.CurrentDirectory + "\\pics\\Logo", "logo.jpg");
             }
-            // Example: reportPage 0 with CurrentLCId 1033 gives "01033" at this point.
-            CureveType = reportPage.ToString()+ConfigData.CurrentLCId.ToString();
+            // Example: reportPage 0 with CurrentLCId 1033 gives "01033" at this point. An id that
+            // has no templates of its own falls back to 1033, so 2057 also gives "01033".
+            CureveType = reportPage.ToString()+GetReportLanguageId(ConfigData.CurrentLCId.ToString());
 
             // All seven parameters are created here, but only the 200 page group fills them and
             // passes them to the report.
@@ -428,5 +429,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language part of the lookup key. Only 1033, 1034, 1036 and 2052 have
+        /// templates and captions, so any other id uses the English (1033) ones instead of
+        /// matching no case and leaving the report without a template.
+        /// </summary>
+        private static string GetReportLanguageId(string lcId)
+        {
+            switch (lcId)
+            {
+                case "1033":
+                case "1034":
+                case "1036":
+                case "2052":
+                    return lcId;
+                default:
+                    return "1033";
+            }
+        }
+
     }
 }
